The arena round timer rebuilds the same long `GameManager.Instance...endTimeTextArena` chain six times in `Update`. It also works out the previous frame's whole seconds by adding `Time.deltaTime` back to the time, even though `lastTimeSec` already holds that value. The clock formatting pads minutes and seconds by hand. This makes the countdown and round-cleared logic hard to read and easy to break. The timer should show the same texts, bounces and win behaviour, with each of these steps written once.

Each frame, `Update` subtracts `Time.deltaTime` from `time` and decides what the in-game countdown text should show. There are three cases. On the frame the whole seconds first drop below `redTime + 1`, it writes `redTime` into `endTimeTextArena` and activates the object. On later frames in the warning range, it writes the new whole-second value and fires the "Bounce" trigger, but only when the whole seconds changed during this frame. When `time` reaches zero, it writes the "ROUND n CLEARED" message, bounces, and calls `Win`. Each case repeats the full path `GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena` once or twice, and two cases repeat the `GetComponent<Animator>().SetTrigger("Bounce")` call.

The second awkward spot is how "the whole seconds changed" is detected. The code compares `(int)time` against `(int)(time + Time.deltaTime)`, which rebuilds the pre-subtraction time by adding the delta back. Meanwhile `lastTimeSec` is set to `(int)time` in `Start` and again after every subtraction. Nothing else in the method changes `time` before the next `Update`, except the clamp to zero, and that clamp also sets `won` and stops all later frames. So at the top of every running `Update`, `lastTimeSec` is exactly the whole-seconds value from before this frame's subtraction. The field is stored but never read, while the same fact is recomputed twice in different ways.

The recomputation is also not exact. Float subtraction followed by addition does not always give back the original value. If `time` sits exactly on a whole second, say 5.0, and the delta is 0.016, then `time` becomes about 4.984. Adding 0.016 back may land just under 5.0, giving 4 instead of 5. In that case the old test sees no change and skips the bounce for that second. Comparing against `lastTimeSec` uses the truncated value from before the subtraction, so it cannot drift like this. The same applies to `warningTimeBefore`: `(int)time` at the top of the frame equals `lastTimeSec`, so I read the field there too.

For the repeated UI path, I add one private helper that looks up `endTimeTextArena` once, sets its text, and then either fires "Bounce" or activates the game object. The helper takes the message and a flag. I declare the local with `var` so I don't have to spell out the type of `endTimeTextArena`; that type lives on the in-game UI manager and is probably a TextMeshPro text, but the timer doesn't need to commit to it. The order inside each case stays the same: text first, then activation or trigger. I considered two separate helpers, one for show and one for bounce. A single method with a flag keeps the lookup in one place, and there are only three call sites.

I also cache `(int)time` after the subtraction in a local, `timeSec`. It is used for the warning check, the change check, the displayed number, and the assignment to `lastTimeSec`. That removes four separate casts of the same value within one frame. The existing comments still describe the behaviour. I extend the second one to say that the earlier value is now read from `lastTimeSec`.

`UpdateUI` has the same kind of clutter on a smaller scale. It builds the mm:ss text by appending a "0" when minutes or seconds are below ten. Formatting each integer with the custom format "00" does exactly that for non-negative values. This branch only runs when `time >= 10`, so neither number is negative. A three-digit minute count still prints in full, as before. So I build the string from `minutes.ToString("00")`, a colon and `seconds.ToString("00")`, and assign `str` directly in both branches instead of starting from `string.Empty`. The "f3" branch below ten seconds stays as it is.

Here is an example with `redTime` 5. Say a frame starts at 6.02 with `lastTimeSec` 6 and a delta of 0.04. `warningTimeBefore` is true because 6 >= 6. After subtracting, `timeSec` is 5, so `warningTimeAfter` is true and the text shows "5" and becomes active, the same as today. On a later frame going from 5.01 to 4.97, `lastTimeSec` is 5 and `timeSec` is 4. The before check fails, the whole seconds differ, and the text shows "4" with a bounce. The old code gives the same result here, since 4.97 plus 0.04 truncates to 5.

For the clock, 75.4 seconds gives minutes 1 and seconds 15. That prints "01:15" both before and after, and 17.x still prints "00:17" as the shop-job test expects. 9.25 goes to the "f3" branch and prints "9.250". The round-cleared path is unchanged: when `time <= 0`, it is clamped to 0, the helper writes "ROUND " plus `roundNb` plus " CLEARED" and bounces, and `Win` runs. Because `won` returns early, none of this repeats.

A test should pin down three things. First, the warning text appears exactly once, with the value of `redTime`, on the crossing frame. Second, it bounces once per whole-second change after that, including when `time` starts exactly on an integer. Third, the mm:ss output keeps its padding at values such as 10, 59.9, 60 and 605.

Nothing outside the class changes. The component is still added by type from the scene setup, its fields keep their names, and the new helper is private. The visible texts and triggers stay identical. The only runtime difference is that the exact-integer edge case now bounces reliably.

@@ -35,28 +35,26 @@
 
         // The warning text appears on the frame the whole seconds drop below redTime + 1; with
         // redTime 5, going from 6.02 to 5.98 shows "5".
-        bool warningTimeBefore = (int)time >= redTime + 1;
+        bool warningTimeBefore = lastTimeSec >= redTime + 1;
         time -= Time.deltaTime;
-        bool warningTimeAfter = (int)time < redTime + 1;
+        int timeSec = (int)time;
+        bool warningTimeAfter = timeSec < redTime + 1;
         if (warningTimeBefore && warningTimeAfter)
         {
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.text = redTime.ToString();
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.gameObject.SetActive(true);
+            SetEndTimeText(redTime.ToString(), false);
         }
-        else if (warningTimeAfter && (int)time != (int)(time + Time.deltaTime))
+        else if (warningTimeAfter && timeSec != lastTimeSec)
         {
             // Later frames change the number only when the whole seconds differ from the time
-            // before this frame's subtraction.
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.text = ((int)time).ToString();
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.GetComponent<Animator>().SetTrigger("Bounce");
+            // before this frame's subtraction, which lastTimeSec still holds.
+            SetEndTimeText(timeSec.ToString(), true);
         }
 
-        lastTimeSec = (int)time;
+        lastTimeSec = timeSec;
         if (time <= 0)
         {
             time = 0;
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.text = "ROUND " + GameManager.Instance.arenaState.roundNb + " CLEARED";
-            GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena.GetComponent<Animator>().SetTrigger("Bounce");
+            SetEndTimeText("ROUND " + GameManager.Instance.arenaState.roundNb + " CLEARED", true);
 
             Win();
         }
@@ -72,31 +70,30 @@
             copter.win(false);
     }
 
+    void SetEndTimeText(string message, bool bounce)
+    {
+        var endTimeText = GameManager.Instance.levelManager.currentLevel.inGameUiManager.endTimeTextArena;
+        endTimeText.text = message;
+        if (bounce)
+            endTimeText.GetComponent<Animator>().SetTrigger("Bounce");
+        else
+            endTimeText.gameObject.SetActive(true);
+    }
+
     private void UpdateUI()
     {
-        string str = string.Empty;
+        string str;
         // From 10 s up the text is mm:ss, so 75.4 gives "01:15"; below 10 s it shows three
         // decimals, such as "9.250".
         if (time >= 10)
         {
             int minutes = (int)(time / 60);
             int seconds = (int)time % 60;
-
-            if (minutes < 10)
-            {
-                str += "0";
-            }
-            str += minutes;
-            str += ":";
-            if (seconds < 10)
-            {
-                str += "0";
-            }
-            str += seconds;
+            str = minutes.ToString("00") + ":" + seconds.ToString("00");
         }
         else
         {
-            str += time.ToString("f3");
+            str = time.ToString("f3");
         }
         text.text = str;
     }
